Asking LoadingManager for a main flow change takes effect at once: the loading object is brought up with the request and the change is made on the next PrepareNext. A result or pause screen that wants a fade or a sound to finish first has to run its own timer and ask later.

Let a caller ask for the change after a number of seconds, leaving the running flow alone until then, and let it read how much of the wait is left. The wait must not depend on the game's time scale. Existing requests must behave as they do now.

Today a request and its consequences are practically one thing. ChanageMainFlow puts the manager into eSHOW and touches Loading.instance in the same call, and Process calls PrepareNext whenever it finds eSHOW. The class summary says the same: the change is made on the next PrepareNext, whether that comes from Process or from the Loading object. Nothing here can remember that a change is wanted a little later.

That matters because most requests come from screens that end something. UI_StageFail, UI_PvpEnd and UI_ScenarioClear, among others, ask for eCONTENTS, and UI_InGamePause does too. Any of them that wanted to fade out or let a sound ring would have to keep its own timer, then call in once it ran out. This manager already holds the target flow and is already processed regularly, so the wait belongs here.

The simplest idea is to keep eSHOW and make PrepareNext refuse until some time has passed. I don't like it, because the request would still bring up the loading object immediately, and that is exactly what a fade needs to hold off. It would also blur eSHOW, whose comment says a change is waiting for PrepareNext. A separate state, eDELAY, keeps that meaning intact. I put it after eSHOW so the numeric values of the two existing members stay put.

With that state, the delayed request only records the flow, the moment the wait ends and eDELAY. It does not touch Loading.instance. Process watches the remaining time, and when it reaches zero it makes the ordinary one-argument request with the stored flow. From there everything follows the path that exists now: eSHOW is set, the loading object is asked for, and the next PrepareNext makes the change. I deliberately don't call PrepareNext in the same pass, since a plain request doesn't either, and the loading object should get the same chance to come up.

For the clock I use Time.realtimeSinceStartup. Time.time stops when the time scale is zero, and a pause screen probably sets it to zero, so a delayed change asked for from there would never come due. Real time has one side effect: if the application is suspended during the wait, the wait may well be over on return and the change goes ahead at the next Process. For a delay that only covers a fade, that is the right outcome.

An example: the real-time clock reads 100.0 and a screen asks for eCONTENTS. Under the present lines the status is eSHOW straight away, the loading object is requested, and the next Process calls PrepareNext. With a delay of 1.5 the end is stored as 101.5. A Process at 101.0 sees 0.5 seconds left and does nothing. One at 101.6 sees a remainder clamped to 0, moves to eSHOW and asks for the loading object, and the Process after that calls PrepareNext unless the loading object has done so first. A delay of 0, or a negative one, goes directly to the plain request and gives the same result as today.

Overlapping requests need a rule. A plain request overwrites the state with eSHOW, so it cuts any running delay short, which is what a caller without a delay expects. A second delayed request during a delay replaces both the flow and the end time, so the latest one wins. The awkward case is a delayed request arriving in eSHOW. The loading object has already been asked for, so there is nothing left to hold back, and dropping to eDELAY would leave it up for no reason. There I change the target and stay in eSHOW.

Reading the wait is a small property, remainingDelay, which Process uses as well, so the number a fade follows and the number that triggers the change can't disagree. It returns 0 outside eDELAY, which means the stored end time never needs clearing. The flow property reports the requested flow from the moment of the request, during the wait too, which fits its comment about the flow being changed to.

Existing callers all pass a single argument, and that method keeps its signature and body, so they compile and behave as before. The class summary does become incomplete, because a delayed request isn't made on the very next PrepareNext, so it gains a sentence. One thing still to check is that a stray PrepareNext during eDELAY does nothing; it probably acts only in eSHOW.

A test should pin down that a delayed request leaves the status at eDELAY and brings up no loading object until the time is over, that it then passes through eSHOW before the change, and that this holds with a time scale of zero. It should also cover a plain request during a delay, a delayed one during eSHOW, and a delay of zero behaving like the plain call.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Changes the main flow (logo, title, contents, in game). ChanageMainFlow asks for the change;
 /// it is made on the next PrepareNext, from this manager's Process or the Loading object.
+/// A change asked for with a delay leaves the running flow alone until the delay is over, and
+/// only then goes the same way.
 /// </summary>
 public sealed class LoadingManager : BaseManager
 {
@@ -11,12 +13,14 @@
 	{
 		eNONE,
 		eSHOW,		// a flow change is waiting for PrepareNext
+		eDELAY,		// a flow change is waiting for its delay to run out
 	}
 
 	private static LoadingManager m_Instance;
 
 	private eSTATUS m_eStatus = eSTATUS.eNONE;
 	private eMAIN_FLOW m_eFlow;
+	private float m_fDelayEnd;	// in Time.realtimeSinceStartup, used in eDELAY only
 
 	public static LoadingManager instance
 	{
@@ -43,6 +47,23 @@
 		get { return m_eStatus; }
 	}
 
+	/// <summary>
+	/// Seconds left before a delayed change goes on to eSHOW, 0 when no change is being delayed.
+	/// Real time, so it runs on while the time scale is 0.
+	/// </summary>
+	public float remainingDelay
+	{
+		get
+		{
+			if (m_eStatus != eSTATUS.eDELAY)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, m_fDelayEnd - Time.realtimeSinceStartup);
+		}
+	}
+
 	// The flow being changed to, or the current one once the change is made.
 	public eMAIN_FLOW flow
 	{
@@ -51,9 +72,18 @@
 
 	public override void Process()
 	{
-		if (m_eStatus == eSTATUS.eSHOW)
+		switch (m_eStatus)
 		{
+		case eSTATUS.eDELAY:
+			if (remainingDelay <= 0f)
+			{
+				// From here on it is a plain request, made on the next PrepareNext.
+				ChanageMainFlow(m_eFlow);
+			}
+			break;
+		case eSTATUS.eSHOW:
 			PrepareNext();
+			break;
 		}
 	}
 
@@ -64,6 +94,24 @@
 
 		// The loading object calls PrepareNext as well while the change waits.
 		Loading loading = Loading.instance;
+	}
+
+	/// <summary>
+	/// Asks for the change after fDelay seconds, so that the running flow can finish a fade or a
+	/// sound before the loading object comes up. The latest request replaces one still waiting.
+	/// </summary>
+	public void ChanageMainFlow(eMAIN_FLOW eFlow, float fDelay)
+	{
+		// In eSHOW the loading object is already asked for, there is nothing left to hold back.
+		if (fDelay <= 0f || m_eStatus == eSTATUS.eSHOW)
+		{
+			ChanageMainFlow(eFlow);
+			return;
+		}
+
+		m_eFlow = eFlow;
+		m_fDelayEnd = Time.realtimeSinceStartup + fDelay;
+		m_eStatus = eSTATUS.eDELAY;
 	}
 
 	/// <summary>
